The tests pin what happens when a mode change goes through, but not the paths where nothing is supposed to be sent. The window says "To cancel, switch back to MANUAL", yet no test checks that this sends no acknowledgement, even after Acknowledge was pressed. No test checks that moving between two manual modes, or two automatic ones, leaves mastership alone. No test checks that a foreign controller's drop still lets the pendant's own drop restart it. These no-op paths should be covered so that a regression sending stray acknowledgements or mastership requests is caught.

The existing cases in this file mostly test paths where something happens. AcknowledgeThenOkAcknowledgesTheConditionsAndTheModeChange checks the printed acknowledgements after "press Acknowledge" and "press OK". WriteAccessTests checks that entering a manual mode prints "RAPID: mastership requested" and that leaving it prints the release. ControllerLostTests checks that "drop" and "disconnect" bump hardware.Resets. The window text quoted in TheWindowShowsTheHeaderAndIconOfTheModeAndALinePerCondition ends with "To cancel, switch back to MANUAL", but no case takes that route. The only related check is in APendingChangeClearsTheIconAndAPlainModeClosesTheWindow. It runs "mode ManualSystemMode" after a pending change and asserts only that Window is null.

A cancel that closes the window is not enough. It also has to send nothing, and that is the weak spot. ARefusedAcknowledgementWarnsAndTheOthersAreStillSent shows that "press Acknowledge" prints nothing by itself: every acknowledgement line appears only with the later "press OK". So the pendant holds the acknowledged conditions between the two presses. If the user presses Acknowledge and then switches back to MANUAL, nothing pins that the held acknowledgements are dropped rather than flushed. My first case runs "mode ModeAuto AutoNormalSpeed:ack AutoRemoveDisabled:ack" and "press Acknowledge". It then switches to ManualSystemMode and expects no "acknowledge" in the output, no window, and the OperationStateManual24 icon. Today's tests would not catch a version that printed "acknowledge AutoNormalSpeed Accepted: 294912" at that point. The new case does.

The same route without conditions also deserves its own case. ModeManualFullSpeed shows only OK. Switching back to ManualSystemMode should close the window silently and restore the manual icon. I start that case from ManualSystemMode, so the return is a real "switch back". I use DoesNotContain rather than Equal on the output because the mastership lines depend on what the controller does with ActiveModeChange. That is not what this case is about.

Two plain modes can also differ in how they end a change. APendingChange covers a single pending change ended by ManualSystemMode. It does not cover a pending change that another pending change replaces before a plain mode ends it. TheWindowShows runs "mode ModeAuto" right after "mode ModeManualFullSpeed" and sees the ModeAuto header, so the window is reused. My case runs those two, checks that the indicator is still blank and the window is still up, then sends "mode Motors_On". It expects no window and the OperationStateAutoGreen24 icon. That catches an indicator that stays blank, or keeps a stale icon, after a chain of changes.

For mastership, MastershipIsHeldInTheManualModesAndALogInThereRequestsIt goes manual → automatic → manual. It never moves between two modes of the same kind. "Held in the manual modes" means ManualSystemMode → ManualFullSystemMode should request nothing. Likewise Motors_Off → Motors_On should release nothing, because neither holds it. I expect an empty string for both runs, as NoUserOrALogInInAnAutomaticModeRequestsNoMastership already does for logins. A version that re-requested on every manual mode would print "RAPID: mastership requested" a second time. The new case would fail on that. The intermediate "mode Motors_Off" run probably prints the release, and I do not assert on it.

AnotherControllerDroppingRestartsNothing only checks that a foreign Controller's DropOffNetwork leaves Resets at 0. An implementation that stopped watching network drops altogether, or that unsubscribed on the first foreign event, would pass that. I extend the case so that after the foreign drop, "drop" on the pendant's own controller still gives Resets == 1. I cast m_Pendant.Hardware to Hardware once into a local, as ALostConnection... already does, so both asserts read the same object.

I considered folding the two cancel cases into APendingChange. That class is about the indicator, though, and the acknowledgement output belongs with ModeChangeTests, beside the other press sequences. Placing the no-conditions cancel just before the HeaderIcon helper keeps the helper at the end of the class.

I also considered asserting exact output with Lines for the cancel runs. The mastership lines printed on entering ManualSystemMode probably depend on the starting mode that Start leaves, which the tests never state. Pinning them would tie the cancel cases to an unrelated detail. The WriteAccess case avoids the same issue by throwing away the first run's output.

Edge cases: Window may be null after the cancel, so I assert that right after the output check, and I press nothing afterwards. Press with no window may throw, and these cases do not need that. Shown and Icon are compared with Assert.Equal exactly as in the existing cases. No existing assertion is loosened or removed. The only existing case I change, AnotherControllerDropping, keeps its original check and gains four lines.

The new checks expect these values. After an acknowledged-then-cancelled change there is no "acknowledge" text and OperationStateManual24 shows. After two pending changes ended by Motors_On, OperationStateAutoGreen24 shows. A move between modes of the same kind prints "". A foreign drop followed by an own drop gives Resets == 1.

@@ -38,6 +38,20 @@
 		Run("mode ManualSystemMode");
 		Assert.Null(Window);
 	}
+
+	[Fact]
+	public void AWithdrawnChangeLeavesTheIconOfThePlainModeThatEndsIt()
+	{
+		Start();
+		// A second pending change takes over the same window; the indicator is expected to stay blank.
+		Run("mode ModeManualFullSpeed", "mode ModeAuto");
+		Assert.Null(Shown("TpuCtrlControllerMode"));
+		Assert.NotNull(Window);
+		// The plain mode that ends the change is expected to get its own icon back at once.
+		Run("mode Motors_On");
+		Assert.Null(Window);
+		Assert.Equal(Icon("OperationStateAutoGreen24"), Shown("TpuCtrlControllerMode"));
+	}
 }
 
 public class ModeChangeTests : PendantTests
@@ -59,6 +73,19 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToManualCancelsTheChangeWithoutAcknowledging()
+	{
+		Start();
+		// Acknowledge alone sends nothing; the acknowledgements wait for OK.
+		Run("mode ModeAuto AutoNormalSpeed:ack AutoRemoveDisabled:ack", "press Acknowledge");
+		// Switching back to MANUAL instead of pressing OK is expected to close the window and send
+		// none of the held acknowledgements, nor the mode change.
+		Assert.DoesNotContain("acknowledge", Run("mode ManualSystemMode"));
+		Assert.Null(Window);
+		Assert.Equal(Icon("OperationStateManual24"), Shown("TpuCtrlControllerMode"));
+	}
+
+	[Fact]
 	public void TheWindowShowsTheHeaderAndIconOfTheModeAndALinePerCondition()
 	{
 		Start();
@@ -108,6 +135,17 @@
 			"acknowledge AutoNormalSpeed Accepted: 294912", "acknowledge mode change: 294912", "RAPID: mastership released"), Run("press OK"));
 	}
 
+	[Fact]
+	public void SwitchingBackToManualAlsoCancelsAChangeWithoutConditions()
+	{
+		Start();
+		Run("mode ManualSystemMode", "mode ModeManualFullSpeed");
+		// Only OK is offered here; going back instead is expected to acknowledge nothing.
+		Assert.DoesNotContain("acknowledge", Run("mode ManualSystemMode"));
+		Assert.Null(Window);
+		Assert.Equal(Icon("OperationStateManual24"), Shown("TpuCtrlControllerMode"));
+	}
+
 	private System.Drawing.Color? HeaderIcon()
 	{
 		// Single throws unless the window holds exactly one TpuPictureBox.
@@ -137,6 +175,18 @@
 		Assert.Equal("", Run("user"));
 		Run("mode Motors_Off");
 		Assert.Equal("", Run("user operator"));
+	}
+
+	[Fact]
+	public void MovingWithinTheManualOrTheAutomaticModesLeavesMastershipAlone()
+	{
+		Start();
+		Run("mode ManualSystemMode");
+		// Mastership is already held, so the switch to full speed is expected to request nothing more.
+		Assert.Equal("", Run("mode ManualFullSystemMode"));
+		Run("mode Motors_Off");
+		// Neither automatic mode holds it, so nothing is released either.
+		Assert.Equal("", Run("mode Motors_On"));
 	}
 }
 
@@ -162,7 +212,11 @@
 	{
 		Start();
 		// This controller has another GUID than the pendant's, so its drop must be ignored.
+		Hardware hardware = (Hardware)m_Pendant.Hardware;
 		new Controller().DropOffNetwork();
-		Assert.Equal(0, ((Hardware)m_Pendant.Hardware).Resets);
-	}
-}
+		Assert.Equal(0, hardware.Resets);
+		// The foreign drop must not stop the pendant from reacting to its own controller.
+		Run("drop");
+		Assert.Equal(1, hardware.Resets);
+	}
+}
